Setting the desktop background colour only lasts until the user signs out. Windows does not save the colour that the program applies, so at the next sign-in the desktop falls back to whatever colour was saved before. A wallpaper set in Fit or Center style then shows borders in the wrong colour. The colour the program sets should be saved as the user's desktop colour, the same way the wallpaper itself is saved. Callers should still be able to ask for a session-only change, and a failure to save should be reported rather than silently ignored.

Right now SetDesktopBackgroundColor is a single call to SetSysColors. It pairs the COLOR_DESKTOP index with the Win32 form of the colour and returns the native BOOL. SetSysColors changes the colour for the running session and notifies windows. It does not write anything to the user's profile, so the change is gone after sign-out. The wallpaper path behaves differently: SetDesktopBackground passes SPIF_UPDATEINIFILE, so Windows saves it. That mismatch is the cause. The wallpaper survives a sign-in, but the colour around a wallpaper that does not fill the screen does not.

Windows reads the desktop colour at sign-in from the Background value under Control Panel\Colors in the current user's hive. It is a string of the decimal red, green and blue components separated by single spaces. To make the colour stick, I write that value after SetSysColors succeeds. The registry work in this class already goes through SettingHelper.GetAppRegKey. The Run key and Control Panel\Desktop are both opened that way, so the new key path becomes a constant next to REG_KEY_DESKTOP and is opened with the same helper. That helper probably opens the path writable under the current user, as the Desktop key write already needs.

I considered writing the registry value first, the way SetDesktopBackground writes the style values before its native call. Here the order runs the other way for a reason. If SetSysColors fails, the session colour has not changed, and the saved value should not claim a colour the user never saw. So a false from SetSysColors returns false straight away and nothing is written. I also considered a separate public method just for saving. That would leave WallpaperHelper's existing call as session-only and push the fix out to every caller. Instead I add an optional persist parameter that defaults to true. The existing single-argument call still compiles and now saves the colour, which is what the task asks for. Passing false keeps today's session-only behaviour.

For error handling I follow AddStartupItem and RemoveStartupItem, not SetDesktopBackground. Any exception from opening or writing the key is traced and returned as false. The header of the class says failures come back as false, and the caller uses this method without a try block. An uncaught registry exception would therefore be a new failure mode for it. If the registry write fails after SetSysColors succeeds, the colour is applied for the session but the result is false. I document that in the returns text so nobody reads false as "nothing changed".

For an example, take Color.FromArgb(0, 99, 177). Today ColorTranslator.ToWin32 gives 0x00B16300, SetSysColors applies it, and the method returns true. The colour is lost at sign-out. With the change, the same call applies the colour and writes Background as "0 99 177". Black, Color.FromArgb(0, 0, 0), writes "0 0 0". The alpha channel is ignored, just as ToWin32 ignores it. A named colour such as Color.White writes "255 255 255", because R, G and B are always resolved. With persist set to false, the method returns the SetSysColors result exactly as now, and the registry is not touched.

The format string uses plain integers for the byte components, so the current culture has no effect on it. That matters because the value must match the format Windows expects.

Other places need to match. The comment on the SetSysColors import should say that it changes the session only, so the next reader understands why the registry write exists. The file header should mention the saved colour alongside the wallpaper. The in-method comment about the one-element arrays stays true as written.

A test should set a colour through SetDesktopBackgroundColor and then read Background from the current user's Control Panel\Colors key. For Color.FromArgb(0, 99, 177) it should expect "0 99 177". It should also check that GetDesktopBackgroundColor returns the same RGB. A second case should pass false and check that the stored value is unchanged. The test should restore the original colour and value afterwards, since both are real user settings.

@@ -3,8 +3,9 @@
  * startup commands, reading the system volume's serial, and reading or setting the desktop
  * wallpaper and background colour. Each public method is a thin, stateless wrapper, so callers may
  * use them in any order. Registry work goes through the key that SettingHelper.GetAppRegKey
- * returns for a given path. Native failures come back as false or an empty string rather than as
- * exceptions.
+ * returns for a given path. A background colour that is set is also saved to the user's colour
+ * settings unless the caller asks for a session-only change. Native failures come back as false
+ * or an empty string rather than as exceptions.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
     {
         private const string REG_KEY_RUN = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
         private const string REG_KEY_DESKTOP = "Control Panel\\Desktop";
+        private const string REG_KEY_COLORS = "Control Panel\\Colors";
         private const int SW_RESTORE = 9;
         private const int SPI_SETDESKWALLPAPER = 0x0014;
         private const int SPI_GETDESKWALLPAPER = 0x0073;
@@ -54,6 +56,9 @@
         [DllImport("user32.dll")]
         private static extern int GetSysColor(int nIndex);
 
+        /// <summary>
+        /// Changes the colours for the current session only; nothing is saved for the next sign-in.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern bool SetSysColors(int cElements, int[] lpaElements, int[] lpaRgbValues);
 
@@ -171,10 +176,32 @@
             return ColorTranslator.FromWin32(GetSysColor(COLOR_DESKTOP));
         }
 
-        public static bool SetDesktopBackgroundColor(Color color)
+        /// <summary>
+        /// Sets the desktop's background colour and, by default, saves it for later sign-ins
+        /// </summary>
+        /// <param name="persist">false changes the colour for the current session only</param>
+        /// <returns>true if the colour was applied and, when asked, saved; false if saving failed
+        /// even though the session colour may already have changed</returns>
+        public static bool SetDesktopBackgroundColor(Color color, bool persist = true)
         {
             // The two one-element arrays pair the desktop index with its new colour.
-            return SetSysColors(1, new int[] { COLOR_DESKTOP }, new int[] { ColorTranslator.ToWin32(color) });
+            if (!SetSysColors(1, new int[] { COLOR_DESKTOP }, new int[] { ColorTranslator.ToWin32(color) }))
+                return false;
+            if (!persist)
+                return true;
+            // Windows reads the desktop colour at sign-in from the Background value, written as
+            // decimal red, green and blue separated by spaces, e.g. "0 99 177"; alpha is ignored.
+            try
+            {
+                using (RegistryKey key = SettingHelper.GetAppRegKey(REG_KEY_COLORS))
+                    key.SetValue("Background", string.Format("{0} {1} {2}", color.R, color.G, color.B), RegistryValueKind.String);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                return false;
+            }
         }
     }
 }
